The party picker gives no sign of how many parties match a search. It also shows only the first 5000 rows and silently drops the rest, so a broad search looks complete when it is not. The title should show the match count and make clear when the list is cut short.

Today ftDisplayList runs the query, takes the row count iCnt from DfnP.giSelect, and loops with the bound i <= iCnt && i <= 5000. The parallel arrays foTrsNo, fcTrsKey and fiTrsIO hold rows 1 to 5000, so any match beyond the 5000th is never listed. Nothing tells the user this happens. An empty search string matches every party, because of the @p1=『』 branch, so on a large ledger the first load may well be cut off with no hint. There is also no count at all, which makes it hard to judge whether a narrower search is needed.

The title button is the natural place for this. OnAppearing already uses it to carry context, appending the person's name when Sel.GsTrsHelpPsnName is set. I keep whatever title OnAppearing leaves there in a field, fsTitle, captured once before the first ftDisplayList call. Each search then rebuilds the title from that base plus the count. Appending to WelderixTitleBtn.Text directly would stack counts on every press of the search button. Raising the 5000 cap is a different question, because the arrays are sized for it, so the cap stays. An alert on truncation would interrupt every broad search, while a title line is quiet.

The constructor does not call ftDisplayList, and OnAppearing sets fsTitle before its call, so the base is always known when the count is written. Later searches from HelpSeekBtn_Clicked reuse the same base. A person-limited picker keeps its "(name)" part, and the count follows it. A test should check two cases: a search with no match shows 0건, and repeated searches do not accumulate text.

With the person name empty and a search matching 12 parties, the title currently stays at its default. With the change it reads fsTitle + "  12건". With an empty search on a table of 6200 parties, the list today holds 5000 rows and the title says nothing. With the change the title ends in "  5000 / 6200건", so the user sees that only part is listed. The selection handling and the values written to Sel stay exactly as they are.

@@ -28,6 +28,11 @@
         ftFormControlResize();
     }
 
+    /// <summary>
+    /// Title as set on the first appearance; ftDisplayList appends the match count to it.
+    /// </summary>
+    string fsTitle = "";
+
     protected override void OnAppearing()
     {
         base.OnAppearing();
@@ -37,6 +42,7 @@
             Com.GiFrmTrsHelp = 1;
             HelpSeekEtr.Text = Sel.GsTrsHelpString;
             if (Sel.GsTrsHelpPsnName != "") WelderixTitleBtn.Text = "거래처도움 (" + Sel.GsTrsHelpPsnName + ")";
+            fsTitle = WelderixTitleBtn.Text;
             ftDisplayList();
         }
     }
@@ -72,6 +78,10 @@
             fiTrsIO[i] = Str.giValue(Str.GsSplitStr1[3]);
             ftListAdd(Str.gsOStr(foTrsNo[i], 0, 0) + "  " + Str.gsTrim(Str.GsSplitStr1[4]), Str.gsTrim(Str.GsSplitStr1[5]) + " " + Str.gsTrim(Str.GsSplitStr1[6]));
         }
+        // The title shows how many parties match. The arrays hold 5000 rows, so when more match
+        // only the first 5000 are listed and the title shows both numbers.
+        string sCnt = iCnt > 5000 ? "5000 / " + iCnt + "건" : iCnt + "건";
+        WelderixTitleBtn.Text = fsTitle + "  " + sCnt;
         ftListShow(ListView1);
     }
 
